The path rules are only pinned down on a handful of hand-picked 6 by 14 boards, each checked against exact points. Nothing confirms that a returned path actually runs over empty cells with at most two turns. Nothing confirms that a board with no returned path really has no route. The 7 by 16 mode's outer margin is never exercised, although dealing is tested in that mode. I want every path the search returns checked against the board. I also want the search compared with an exhaustive one across many varied boards of both sizes, so that a regression on an untested layout cannot slip through.

Today every path test builds a board with the Board helper, calls Path, and compares the result with an exact list of points. This pins down which route the search picks for those few layouts and nothing else. If checkCondition returns a path whose turn lands on a taken cell, or whose leg crosses a tile, on any board not listed, no test notices. If it refuses a pair that a real route joins, no test notices either. Every claim of "no path" rests on one board in LTurnsAtAFreeCornerAndNotAtTakenOnes.

There is a second gap in Board itself. It hard-codes Config.row = 6 and Config.col = 14 and a 6 by 14 matrix. RandomMTFillsEveryCellWithPairsInBothModes deals a 7 by 16 board, so the game plays in that mode. Yet the margin rows -1 and 7 and columns -1 and 16 of the larger board are never searched by any test. A search that kept 6 and 14 as literal bounds would still pass everything here.

I want three things. First, every path returned anywhere in these tests is walked cell by cell against the board. Second, existence is compared with an independent search on many random boards of both sizes. Third, a few deterministic cases cover the larger board's margin, adjacency, and the reverse direction.

For the walk, the existing expectations already tell me the shape of the list. The last two points are the first and second tile as passed. Before them come zero to two turning points, in order from the first tile. On the detour board (2,3), (2,7) with a blocker at (2,5), the result is (1,3), (1,7), (2,3), (2,7). That is the route (2,3) to (1,3) to (1,7) to (2,7). On the second Z board the result is (1,3), (4,3), (1,2), (4,6), which walks (1,2) to (1,3) to (4,3) to (4,6). Every existing expectation reads this way, so I rebuild the route as the first tile, then the turns, then the second tile. The walk demands three things. Each turn lies within the one-cell margin and is clear. Each leg shares a row or a column and has only clear cells strictly between its ends. The list has between two and four points. A cell counts as clear if it lies off the board or holds -1.

I put this walk inside Path rather than in a separate assertion at each call. That way every existing exact-point check also becomes a validity check at no cost, including ones added later. Path still returns null where checkCondition fails, and still returns the points otherwise. The Assert.Equal and Assert.Null lines keep their meaning.

For the independent search I could write a breadth-first search over cells and directions counting turns. A direct enumeration is shorter and mirrors the game's rules more plainly. The straight route is one clear line. The L routes go through the corners (i1, j2) and (i2, j1). The two-turn routes have a middle leg along some row k from -1 to Config.row, through (k, j1) and (k, j2), or along some column k from -1 to Config.col, through (i1, k) and (i2, k). Degenerate choices fall out on their own. When k equals i1, the turn (i1, j1) is the tile itself and is not clear. When two points coincide, the line test refuses them. This is a reference for existence only. The game's preference among several valid routes is exactly what the exact-point tests already pin, and I do not want the random test to depend on it.

The random test runs forty boards for each of the two sizes, from a seeded System.Random so failures reproduce. I write System.Random in full because UnityEngine also defines Random. Each board has a fill density between 0.3 and 0.9, so both sparse boards full of U and Z routes and crowded ones where most pairs are stuck appear. It uses only four ids, so many pairs share an id. The test tries every ordered pair of same-id tiles. That covers both directions of every pair and checks that the search is symmetric in effect. I keep to same-id pairs because the scene test only ever offers checkCondition such pairs. The cost is small: on a 6 by 14 board about fifty tiles in four ids give a few hundred ordered pairs, and each reference check is quadratic in the board's side.

To reach the larger board deterministically, I split Board into a sized helper and keep Board as the 6 by 14 call. Every existing call site stays unchanged. The sized helper sets Config.row and Config.col as Board did, so the search's bounds follow the board.

For the margin cases I must not guess the game's preference between an inner row and the margin. The existing cases hint that the order depends on where the tiles sit. Tiles on row 2 detour by row 1. Tiles on row 5 go out to row 6 although row 4 is empty. So I close every other route. Tiles (6,2) and (6,8) on a 7 by 16 board sit with a blocker at (6,5) and further tiles at (5,2) and (5,8). The straight line is blocked, both corners are the tiles themselves, and every row sweep except row 7 passes through a taken cell. A column sweep would need two distinct turns on row 6, which do not exist. The only route is (7,2), (7,8), so the expected points are that route followed by the tiles. The same reasoning on the right edge, with tiles (1,15) and (5,15), blocker (3,15) and tiles at (1,14) and (5,14), leaves only column 16. Under the present Board these layouts cannot be built at all. Under the new helper they fix the margin to the board's own size.

Adjacency is a case none of the current boards touch: two tiles with no cell between them. Tiles (2,3) and (2,4) should give just the two tiles, the same as a straight line. I also ask for them in the reverse order and expect (2,4), (2,3), following the rule that the list ends with the tiles as passed. A vertical pair (3,4), (4,4) covers the other axis.

I also add reverse-direction checks to boards already in the file. The fully blocked L board must stay unjoinable from (4,6) to (1,2). The detour board must join from (2,7) back to (2,3). The last Z board must join from (4,6) back to (1,2). That route exists: (4,6) to (4,3) to (1,3) to (1,2), over cells that board leaves empty. I assert these as present or absent rather than as exact points. The walk inside Path then checks that each returned route is real. None of these loosen an existing check. Every assertion already in the file stays as written.

The header comment at the top describes the file's approach, and it would become incomplete. I extend it to say that returned paths are walked against the board and that random boards are compared with a brute-force search. I also fix Board's comment, since the config sentence moves to the sized helper. The shift model, the scene tests and the reshuffle test do not call Path, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * The tests set Matrix.mt directly, with -1 for an empty cell, and call
  * ControlClick.checkCondition, which fills a list with the path's turning points followed by the
- * two tiles, or just the two tiles on a straight line. Shift models where each remaining tile must
+ * two tiles, or just the two tiles on a straight line. Every path returned is also walked cell by
+ * cell against the board, and random boards of both sizes compare the search with a brute-force
+ * one that tries each straight, L and two-turn route. Shift models where each remaining tile must
  * land after a match at a given level, and the scene tests check that model against the game.
  */
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 {
 	// An empty 6 x 14 board with a tile of the given id at each (i, j, id).
 	static void Board(params int[] tiles) {
-		// Config sizes are set too, so the path search works within the same 6 by 14 bounds.
-		Config.row = 6;
-		Config.col = 14;
-		Matrix.mt = new int[6, 14];
-		for (int i = 0; i < 6; i++) {
-			for (int j = 0; j < 14; j++) {
+		Sized(6, 14, tiles);
+	}
+
+	// An empty board of the given size with a tile of the given id at each (i, j, id).
+	static void Sized(int rows, int cols, params int[] tiles) {
+		// Config sizes are set too, so the path search works within the same bounds.
+		Config.row = rows;
+		Config.col = cols;
+		Matrix.mt = new int[rows, cols];
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < cols; j++) {
 				Matrix.mt[i, j] = -1;
 			}
 		}
@@ -29,14 +36,69 @@
 		}
 	}
 
-	// The points of the path that joins two cells, or null where none does.
+	// The points of the path that joins two cells, or null where none does. A path returned must
+	// also be one that can really be walked on the board.
 	static Vector2[] Path(int i1, int j1, int i2, int j2) {
 		List<Vector2> points = new List<Vector2>();
-		return ControlClick.checkCondition(i1, j1, i2, j2, points) ? points.ToArray() : null;
+		if (!ControlClick.checkCondition(i1, j1, i2, j2, points)) {
+			return null;
+		}
+		AssertWalkable(points.ToArray(), i1, j1, i2, j2);
+		return points.ToArray();
 	}
 
 	static Vector2[] Points(params int[] cells) {
 		return Enumerable.Range(0, cells.Length / 2).Select(k => new Vector2(cells[2 * k], cells[2 * k + 1])).ToArray();
+	}
+
+	// Whether a cell lies on the board or in the one-cell margin around it.
+	static bool InReach(int i, int j) {
+		return i >= -1 && i <= Config.row && j >= -1 && j <= Config.col;
+	}
+
+	// Whether a path may pass a cell: anywhere off the board, or an empty cell on it.
+	static bool Clear(int i, int j) {
+		return i < 0 || j < 0 || i >= Config.row || j >= Config.col || Matrix.mt[i, j] == -1;
+	}
+
+	// Whether two distinct cells share a row or column with only clear cells strictly between.
+	static bool Line(int i1, int j1, int i2, int j2) {
+		if (i1 == i2 && j1 != j2) {
+			for (int j = System.Math.Min(j1, j2) + 1; j < System.Math.Max(j1, j2); j++) {
+				if (!Clear(i1, j)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		if (j1 == j2 && i1 != i2) {
+			for (int i = System.Math.Min(i1, i2) + 1; i < System.Math.Max(i1, i2); i++) {
+				if (!Clear(i, j1)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Fails unless the points are at most two turning points, each in reach and clear, followed
+	// by the two tiles, and each leg from the first tile through the turns to the second is a
+	// clear straight line.
+	static void AssertWalkable(Vector2[] points, int i1, int j1, int i2, int j2) {
+		Assert.InRange(points.Length, 2, 4);
+		Assert.Equal(new Vector2(i1, j1), points[points.Length - 2]);
+		Assert.Equal(new Vector2(i2, j2), points[points.Length - 1]);
+		List<Vector2> route = new List<Vector2> { points[points.Length - 2] };
+		route.AddRange(points.Take(points.Length - 2));
+		route.Add(points[points.Length - 1]);
+		for (int k = 1; k < route.Count; k++) {
+			int i = (int)route[k].x, j = (int)route[k].y;
+			if (k < route.Count - 1) {
+				Assert.True(InReach(i, j) && Clear(i, j), "turn at " + route[k]);
+			}
+			Assert.True(Line((int)route[k - 1].x, (int)route[k - 1].y, i, j), "leg to " + route[k]);
+		}
 	}
 
 	[Fact]
@@ -49,6 +111,17 @@
 		// first.
 		Board(2, 3, 1, 2, 7, 1, 2, 5, 3);
 		Assert.Equal(Points(1, 3, 1, 7, 2, 3, 2, 7), Path(2, 3, 2, 7));
+		Assert.NotNull(Path(2, 7, 2, 3));
+	}
+
+	[Fact]
+	public void AdjacentTilesJoinDirectlyInEitherOrder() {
+		// With no cell between them the straight line is just the two tiles, in the order given.
+		Board(2, 3, 1, 2, 4, 1);
+		Assert.Equal(Points(2, 3, 2, 4), Path(2, 3, 2, 4));
+		Assert.Equal(Points(2, 4, 2, 3), Path(2, 4, 2, 3));
+		Board(3, 4, 1, 4, 4, 1);
+		Assert.Equal(Points(3, 4, 4, 4), Path(3, 4, 4, 4));
 	}
 
 	[Fact]
@@ -61,6 +134,7 @@
 		Assert.Equal(Points(4, 2, 1, 2, 4, 6), Path(1, 2, 4, 6));
 		Board(1, 2, 1, 4, 6, 1, 1, 6, 5, 4, 2, 5, 2, 2, 5, 1, 3, 5);
 		Assert.Null(Path(1, 2, 4, 6));
+		Assert.Null(Path(4, 6, 1, 2));
 	}
 
 	[Fact]
@@ -80,6 +154,16 @@
 	}
 
 	[Fact]
+	public void LargerBoardMovesTheMarginWithItsSize() {
+		// On the 7 x 16 board the margin lies at rows -1 and 7 and columns -1 and 16. Every inner
+		// route is blocked here, so only the margin beside the tiles joins them.
+		Sized(7, 16, 6, 2, 1, 6, 8, 1, 6, 5, 3, 5, 2, 4, 5, 8, 4);
+		Assert.Equal(Points(7, 2, 7, 8, 6, 2, 6, 8), Path(6, 2, 6, 8));
+		Sized(7, 16, 1, 15, 1, 5, 15, 1, 3, 15, 3, 1, 14, 4, 5, 14, 4);
+		Assert.Equal(Points(1, 16, 5, 16, 1, 15, 5, 15), Path(1, 15, 5, 15));
+	}
+
+	[Fact]
 	public void ZCrossesBetweenTheTilesWhenBothCornersAreTaken() {
 		// Both L corners are taken, so the path crosses at row 2; with (2, 2) taken too it crosses
 		// down column 3.
@@ -87,6 +171,62 @@
 		Assert.Equal(Points(2, 2, 2, 6, 1, 2, 4, 6), Path(1, 2, 4, 6));
 		Board(1, 2, 1, 4, 6, 1, 1, 6, 5, 4, 2, 5, 2, 2, 5);
 		Assert.Equal(Points(1, 3, 4, 3, 1, 2, 4, 6), Path(1, 2, 4, 6));
+		Assert.NotNull(Path(4, 6, 1, 2));
+	}
+
+	// Whether a path of at most two turns joins two tiles, found by trying every candidate route
+	// rather than by the game's own search.
+	static bool Reachable(int i1, int j1, int i2, int j2) {
+		if (Line(i1, j1, i2, j2)) {
+			return true;
+		}
+		if (Clear(i1, j2) && Line(i1, j1, i1, j2) && Line(i1, j2, i2, j2)) {
+			return true;
+		}
+		if (Clear(i2, j1) && Line(i1, j1, i2, j1) && Line(i2, j1, i2, j2)) {
+			return true;
+		}
+		// Two turns: a middle leg along any row or column in reach, the margin included.
+		for (int k = -1; k <= Config.row; k++) {
+			if (Clear(k, j1) && Clear(k, j2) && Line(i1, j1, k, j1) && Line(k, j1, k, j2) && Line(k, j2, i2, j2)) {
+				return true;
+			}
+		}
+		for (int k = -1; k <= Config.col; k++) {
+			if (Clear(i1, k) && Clear(i2, k) && Line(i1, j1, i1, k) && Line(i1, k, i2, k) && Line(i2, k, i2, j2)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	[Fact]
+	public void SearchAgreesWithEveryCandidateRouteOnRandomBoards() {
+		System.Random random = new System.Random(7);
+		foreach (int[] size in new[] { new[] { 6, 14 }, new[] { 7, 16 } }) {
+			for (int board = 0; board < 40; board++) {
+				Sized(size[0], size[1]);
+				// Density runs from sparse to nearly full, with few ids so that many pairs match.
+				double fill = 0.3 + 0.6 * random.NextDouble();
+				List<Vector2> cells = new List<Vector2>();
+				for (int i = 0; i < size[0]; i++) {
+					for (int j = 0; j < size[1]; j++) {
+						if (random.NextDouble() < fill) {
+							Matrix.mt[i, j] = random.Next(4);
+							cells.Add(new Vector2(i, j));
+						}
+					}
+				}
+				// Every ordered same-id pair is tried, so both directions of each pair are checked
+				// and each path found is walked by Path.
+				foreach (Vector2 a in cells) {
+					foreach (Vector2 b in cells.Where(c => c != a && Matrix.mt[(int)c.x, (int)c.y] == Matrix.mt[(int)a.x, (int)a.y])) {
+						int i1 = (int)a.x, j1 = (int)a.y, i2 = (int)b.x, j2 = (int)b.y;
+						Assert.True(Reachable(i1, j1, i2, j2) == (Path(i1, j1, i2, j2) != null), "from " + a + " to " + b);
+					}
+				}
+			}
+		}
 	}
 
 	[Fact]
